Pressing Cancel on the user role detail screen closes it at once, even when the user has typed a new name or changed other settings of the role. The work is lost without a word. Cancel should notice unsaved changes and ask whether to save them, drop them or stay on the screen. Choosing to save must behave like the normal Save, including the result the task reports. If nothing really differs from what was loaded, or the role never loaded, Cancel should close straight away as it does today. This applies to new and existing roles.

Event_Cancel today consists of a single call to this.Close(). It never looks at _data or at the control, so it treats a user who opened the role by mistake and a user who has spent five minutes filling it in exactly alike. The result is false in both cases, because _result starts as false and the comment in OnUnload says only a successful Event_Save makes it true.

Take an existing role named "Nurse". The user retypes the name as "Charge Nurse" and hits Cancel instead of Save. Under the present lines the task closes, reports false, and the new name is gone. What I want is a question at that point, with three answers: save, discard, or go back to the screen. A plain yes/no about discarding would force somebody who meant to save to answer No and then find the Save button, so the three-way form is worth the few extra lines.

The harder part is knowing whether there is anything to lose. The obvious candidate is DataSet.HasChanges(), but it answers a different question. ADO.NET marks a row as modified when it is written to, even if the value written equals the old one, and a bound control may well write back everything it holds. For a new role it is worse still: the blank row counts as added once it joins its table, so an untouched new role would always look changed. A prompt that appears when nothing was done soon gets clicked away without reading.

So I compare values instead. Once loading finishes I keep, for every row in the data set, the array that ItemArray returns, keyed by the DataRow itself. On Cancel I read the same rows again and compare column by column. DataRow uses reference equality, so the dictionary lookup does not depend on a key column or on row order, and a value that is changed and then put back counts as unchanged.

I cover all tables and not just UserRole. I know the data set has a UserRole table, but it is passed around as a whole, and other tables in it probably hold further settings of the role. Looping over _data.Tables costs nothing extra and avoids a prompt that protects the name while silently losing something else.

The new-role case needs one special step. The row that AddNew returns does not belong to the table's Rows until its edit ends, so a loop over Rows at load time can miss it. If I left it out, it would turn up later as an unknown row and every new role would look edited. I therefore hold on to newrole.Row in _newRoleRow and take its values as well. ItemArray returns the proposed values of a row still being edited, so this works whether or not the row has joined the table by then. Writing through the dictionary indexer means no harm is done if it is already there.

The values are taken at the end of OnLoadTask, after both data sources have been handed to the control. If I took them inside PopulateDetail, anything the control writes while binding would later be mistaken for the user's work. What still has to be checked is whether the control fills in a dashboard type of its own only when it commits; if so, an untouched new role would prompt once, which is annoying but safe.

Before comparing, the entries on screen have to reach the data. Event_Save already relies on SaveProcedureDetail for that: the comment there says that what the control commits is in _data by the time validation reads it. I call the same method from the cancel path. It does mean that Cancel now writes into the in-memory data set, but nothing goes to the server from there, and if the user discards, the data set goes away with the task. If the user stays, a later commit simply runs again.

That commit can fail, for example when a table rejects an entry that is too long. Letting the exception escape from Cancel would leave the user unable to leave the screen by that button. I catch it and answer that there are unsaved edits, since an entry that cannot be stored is still something the user typed. Discarding then closes as usual, and choosing to save runs into the same failure through the ordinary save path, where it surfaces as it does now.

Two comparison details matter. A text box tends to write an empty string where the column held DBNull, so I treat null, DBNull and a zero-length string as the same blank. Without that, an optional empty field could raise the question by itself. A string of spaces is not blank by this rule, and anything else goes through Equals, so "Nurse" against "nurse" counts as a change. Rows that have been deleted or removed no longer have a default version, and I check HasVersion before reading ItemArray, because reading such a row throws.

If loading fails early, _data is null on first load. In that case I return false before touching the control, so Cancel closes immediately just as it does today. Asking about changes to a role that never arrived would make no sense, and committing a control without data could throw.

Choosing to save calls Event_Save and then returns without closing, leaving the decision to that method. I do not want a second version of the save steps, and I do not want to close after a save that was rejected. The visible consequence is that a task ended from Cancel can now report true, if the user saves from the prompt. That is the right result, since the role has been stored, but the comment in OnUnload says that a cancel reports false, so it has to be reworded along with the description at the top. The security area starts this task with an id and an edit flag, and the constructor stays as it is.

The prompt needs a caption, and the screen title is the natural one. The two titles sit in an if/else inside OnLoadTask, so I move the choice into a small DetailTitle property used by both; the texts "Edit User Role" and "New User Role" do not change. I leave other ways of closing alone. Only the Cancel event passes through here, and vetoing a close from the surrounding window would need support from the base controller that I would have to check first.

Tests should pin down the decision more than the dialog. With "Nurse" loaded and untouched, Cancel closes without asking; with "Charge Nurse" entered it asks; with the name typed back to "Nurse" it does not. A new role needs the same untouched and edited pair. An added row and a deleted row in any table should each count as a change, and DBNull turning into an empty string should not. For the answers, discarding reports false, staying keeps the task open with the entries intact, and saving reports true only when the save succeeds.

@@ -4,9 +4,12 @@
  * dashboard types and then either reads the existing role (editing) or gets a blank data set with
  * one new row, and passes both views to the control. Event_Save validates the first UserRole row
  * and sends the whole data set to UpdateUserRoleDetail. _result becomes true only after a
- * successful save, and OnUnload reports it as the task's result.
+ * successful save, and OnUnload reports it as the task's result. Once loading is done the values
+ * of every row are remembered, and Event_Cancel compares against them: if something differs, the
+ * user chooses between saving, discarding and staying on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -31,6 +34,16 @@
         private DataView _UserRoleDV;
         private DataView _dashBoardDV;
         private bool _result = false;
+        /// <summary>
+        /// Every row handed to the control, with the values it held when loading finished.
+        /// Event_Cancel compares against these to find out whether there is anything to lose.
+        /// </summary>
+        private readonly Dictionary<DataRow, object[]> _loadedValues = new Dictionary<DataRow, object[]>();
+        /// <summary>
+        /// The blank row of a new role, or null when editing. It is kept separately because it is
+        /// not among its table's Rows until its edit ends.
+        /// </summary>
+        private DataRow _newRoleRow = null;
         private readonly string _ReadOnlyNorvavoRecord = AppearanceManager.RebrandString("This record is read only as it is a Velvato Subscribed record");
         private readonly string _ReadOnlyNorvavoRecordEditable = AppearanceManager.RebrandString("Only local settings are editable as this is a Velvato Subscribed record");
         /// <summary>
@@ -63,20 +76,17 @@
             _detail.DashboardTypesDataSource = _dashBoardDV;
             _detail.UserRoleDataSource = _UserRoleDV;
             
-            if (_editing)
-            {
-                SetTitle("Edit User Role");
-            }
-            else
-            {
-                SetTitle("New User Role");
-            }
+            SetTitle(DetailTitle);
+
+            // Taken after the control has its data, so anything it writes while binding is not
+            // mistaken for the user's work.
+            RememberRoleValues();
         }
 
         protected override void OnUnload()
         {
-            // Reports true only when Event_Save succeeded. A cancel, a failed save or any other
-            // close reports false.
+            // Reports true only when Event_Save succeeded, which includes a save chosen from the
+            // prompt in Event_Cancel. A failed save or any other close reports false.
             OnResult(new ResultObject(_result));
             
             base.OnUnload();
@@ -131,6 +141,7 @@
                     // UserRoleID is DBNull or not an Int32, the cast throws and the catch block
                     // passes the exception to HandleException.
                     DataRowView newrole = _UserRoleDV.AddNew();
+                    _newRoleRow = newrole.Row;
                     _userRoleID = (int)newrole["UserRoleID"];
                     
                     
@@ -143,6 +154,39 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The title of the task, also used as the caption of the unsaved changes prompt.
+        /// </summary>
+        private string DetailTitle
+        {
+            get { return _editing ? "Edit User Role" : "New User Role"; }
+        }
+
+        private void RememberRoleValues()
+        {
+            _loadedValues.Clear();
+
+            if (null == _data)
+            {
+                return;
+            }
+
+            foreach (DataTable table in _data.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    _loadedValues[row] = row.ItemArray;
+                }
+            }
+
+            // The row may or may not have joined its table by now. ItemArray returns the proposed
+            // values while the row is still being edited.
+            if (null != _newRoleRow)
+            {
+                _loadedValues[_newRoleRow] = _newRoleRow.ItemArray;
             }
         }
 
@@ -193,7 +237,88 @@
 
         private void Event_Cancel(object sender, EventArgs args)
         {
+            if (RoleHasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "This user role has unsaved changes. Do you want to save them before closing?",
+                    DetailTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (DialogResult.Cancel == answer)
+                {
+                    return;
+                }
+
+                if (DialogResult.Yes == answer)
+                {
+                    // Event_Save closes the task itself, and only if the save succeeds.
+                    Event_Save(sender, args);
+                    return;
+                }
+            }
+
             this.Close();
+        }
+
+        private bool RoleHasUnsavedEdits()
+        {
+            // Nothing was loaded, so there is nothing to lose.
+            if (null == _data)
+            {
+                return false;
+            }
+
+            try
+            {
+                _detail.SaveProcedureDetail();
+            }
+            catch (Exception)
+            {
+                // Entries that cannot be committed are still the user's work. Asking about them
+                // also keeps Cancel usable as a way out.
+                return true;
+            }
+
+            foreach (KeyValuePair<DataRow, object[]> loaded in _loadedValues)
+            {
+                // A deleted or removed row has no default version, and reading it would throw.
+                if (!loaded.Key.HasVersion(DataRowVersion.Default) || !HasSameValues(loaded.Value, loaded.Key.ItemArray))
+                {
+                    return true;
+                }
+            }
+
+            foreach (DataTable table in _data.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!_loadedValues.ContainsKey(row))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSameValues(object[] before, object[] after)
+        {
+            for (int i = 0; i < before.Length; i++)
+            {
+                // A control may write an empty string where the column held DBNull.
+                bool same = IsBlank(before[i]) ? IsBlank(after[i]) : before[i].Equals(after[i]);
+                if (!same)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return (null == value) || (DBNull.Value == value) || ((value is String) && (0 == ((String)value).Length));
         }
 
         private Boolean ValidateData(DataSet data)
